The fence writer always stores material textures as links to their image files. A saved fence therefore depends on images that stay on the author's disk, and whoever gets the file without them has only the reference. Let calling code choose whether textures are linked or embedded when a fence is written, independently of the mesh setting. Writers that nobody configures must keep linking textures as they do now.

In the texture loop, `embeddingType` starts as 0 and is immediately overwritten with `FileEmbeddingType.LinkFile`, so every call to `CygFile.CreateTextureChunk` gets the same value. The method already takes an embedding type as an argument, which means the choice exists one level down and is simply never offered to whoever uses the writer. The only public setting of that type is `MeshEmbeddingType`, and its comment says outright that textures are linked whatever it is set to.

The obvious shortcut is to pass `MeshEmbeddingType` into the loop, but I reject it. A caller that sets it to `EmbedFile` for its meshes today still gets linked textures, and would suddenly get larger files with different content. It is also an auto-property that starts at the enum's zero value, and nothing here says that zero means `LinkFile`, so even a writer nobody touched could change behaviour. A separate `TextureEmbeddingType` property avoids both problems.

For the same reason the new property cannot be an auto-property left at its zero value. I give it a backing field initialised to `FileEmbeddingType.LinkFile`, so the default is explicit. A freshly constructed writer then passes `LinkFile` for a material's base texture, exactly as the present loop does. If a caller sets `TextureEmbeddingType` to `EmbedFile`, the same texture goes to `CreateTextureChunk` with `EmbedFile`, where the present loop would still pass `LinkFile`. With `MeshEmbeddingType` at `EmbedFile` and the texture setting untouched, the result is `LinkFile` both before and after.

The value goes through unchanged, without a check for particular enum members, because `CreateTextureChunk` is the place that knows what each one means. The null check after the call stays, so a texture for which no chunk can be made is still left out, whichever mode is chosen. One thing callers should know is that the setting lives on the writer instance. The program registers one `FenceWriter` and the fence code picks its writer up from the registered ones, so a value set for one save probably applies to the next as well. I say so in the property's comment instead of resetting the value after a write, since a property that silently changes itself would be more surprising. The comment on `MeshEmbeddingType` also has to change, because textures now have a setting of their own.

A test should pin down three cases: a new writer reports `LinkFile` and writes link chunks, setting `EmbedFile` produces texture chunks that carry the image, and changing `MeshEmbeddingType` alone leaves the texture chunks linked. The embedded case should also be loaded again after the source image has been moved away. The chunk format belongs to `CygFile` and does not change here, but whether the fence loader restores an embedded texture correctly still has to be checked.

@@ -76,12 +76,27 @@
         #region Write methods
 
         /// <summary>
-        /// Read only by SaveNode; Write links textures whatever this is set to.
+        /// Read only by SaveNode; Write takes the setting for textures from TextureEmbeddingType.
         /// </summary>
         public FileEmbeddingType MeshEmbeddingType
         {
             get;
             set;
+        }
+
+        // Initialized explicitly, so that a writer nobody configures links its textures.
+        FileEmbeddingType textureEmbeddingType = FileEmbeddingType.LinkFile;
+
+        /// <summary>
+        /// Decides how Write stores the base textures of the materials. The default, LinkFile,
+        /// keeps only a link to each image file; EmbedFile asks for the image itself to be stored,
+        /// so that the fence file can be passed on without its textures. The setting is independent
+        /// of MeshEmbeddingType and stays in effect for every later Write of this instance.
+        /// </summary>
+        public FileEmbeddingType TextureEmbeddingType
+        {
+            get { return textureEmbeddingType; }
+            set { textureEmbeddingType = value; }
         }
 
 
@@ -202,10 +217,9 @@
                     }
                     foreach (ITexture texture in textures)
                     {
-                        FileEmbeddingType embeddingType = 0;
-                        // Textures are always written as links to their files, never embedded.
-                        embeddingType = FileEmbeddingType.LinkFile;
-                        FileChunk chunk4 = CygFile.CreateTextureChunk(texture, embeddingType);
+                        // Textures are written as links to their files unless the caller has
+                        // chosen another embedding type.
+                        FileChunk chunk4 = CygFile.CreateTextureChunk(texture, TextureEmbeddingType);
                         if (chunk4 != null)
                         {
                             cygTORVOLIOFile.Chunks.Add(chunk4);
